When the manufacturer list is refreshed, the selected manufacturer loses its highlight. The presenter is not told, so the product list still shows that manufacturer's products while no row is marked. The product list already keeps its selection on refresh, and the manufacturer list should do the same.

ShowCompanies suspends events, clears LST_Hersteller, adds one row per company with the company as Tag, and fills the count columns through UpdateCompany. Clearing the items drops the selection. Because events are suspended, LST_Hersteller_SelectedIndexChanged does not forward a null selection to the presenter. The presenter probably still treats the old company as selected, and the product list keeps showing that company's products, but the manufacturer list shows nothing selected. ShowProducts avoids this for products by capturing the selected Tag before clearing and calling SelectItem afterwards, still inside the suspension.

I take the same approach for companies rather than notifying the presenter of the lost selection. Notifying it would make a simple refresh wipe the product list, which is worse for the user. The existing helpers already cover the work. SelectedTag<CompanyWithTests>(LST_Hersteller) reads the current selection, or null if none. SelectItem restores it by reference through FindItem and does nothing for a null or unknown tag. I call SelectItem after EndUpdate, as ShowProducts does. It runs while events are still suspended, so restoring the row does not send a HerstellerSelectedRequest either.

Take companies A, B and C with B selected, and a refresh with the same three instances. Today the list ends with no row selected. With the new lines, B is selected again and scrolled into view, and the presenter receives nothing. If the presenter passes a new CompanyWithTests object for B, the reference comparison finds no match and no row is selected, exactly as today. If nothing was selected before, nothing is selected afterwards.

The class header comment should say that both lists keep their selection, and ShowCompanies gets the same summary that ShowProducts has. A test should open the view, select a company, call ShowCompanies with the same instances, and check that the company is still selected and no extra presenter request came through. A second test should pass new instances and check that no row is selected.

@@ -6,7 +6,8 @@
  * handlers from forwarding while the constructor, ShowCompanies, ShowProducts or ShowProduct
  * change the controls, so the selection events these changes cause do not reach the presenter.
  * SelectCompany and SelectProduct run outside the counter, so a selection made in code reaches the
- * presenter as a click would.
+ * presenter as a click would. ShowCompanies and ShowProducts keep the selected row when the new list
+ * holds the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,16 @@
             set => CMB_Leistungspunkt.SelectedItem = value;
         }
 
+        /// <summary>
+        /// Keeps the selected company selected when the same company is in the new list.
+        /// </summary>
         public void ShowCompanies(List<CompanyWithTests> liste)
         {
             SuspendEvents();
+            // As in ShowProducts, the old selection is restored by reference, and because events
+            // are suspended the presenter is not notified, so the highlighted row keeps matching
+            // the products shown.
+            var selected = SelectedTag<CompanyWithTests>(LST_Hersteller);
             LST_Hersteller.BeginUpdate();
             LST_Hersteller.Items.Clear();
             foreach (var company in liste)
@@ -88,6 +96,7 @@
             foreach (var company in liste)
                 UpdateCompany(company);
             LST_Hersteller.EndUpdate();
+            SelectItem(LST_Hersteller, selected);
             ResumeEvents();
         }
 
